The controlling process has no way to ask whether the bridge has found a hub yet. Today its only probe is a motor command. Without a hub that gets "error.no-hub". With a hub it actually drives a motor, and it gets no reply at all.

It also cannot learn that a connected hub has since dropped its link, so motor commands then go nowhere silently.

I'd like a "status" instruction, sent with the usual prefix. It should answer without side effects, saying whether a hub is present, which device it is and whether its link is still up.

Right now ListenIPC understands two instructions once the prefix is stripped. "exit" stops, disconnects and disposes the hub if there is one, then replies "exit". Anything starting with "motor" either replies "error.no-hub" or, when its power parses, passes a port and power to hub.SetMotorSpeed. If the prefix is present but the instruction is neither of these, the line is logged as "Received command '...'" and then falls through every branch with no reply. For example, "<prefix>status" today becomes the instruction "status", gets logged, and produces no prefixed line on standard output.

So the controlling process has no side-effect-free way to learn the state of the bridge. The connect loop in TryToConnect may take many seconds to find a device whose name contains "technic" and whose advertisement classifies as POWERED_UP_HUB. The only sign that it has finished is that motor commands stop returning "error.no-hub".

Probing with "motor.a.0" would work, but it is a real command to a real motor. It also gets no answer when it succeeds, because the motor branch only ever replies on the error path. A controller that wants to wait for the hub before doing anything physical has nothing to wait on.

There is a second gap. Once hub is set, nothing records which device it is or whether the Bluetooth link is still up. If the hub is switched off, hub stays non-null, motor commands keep being accepted and logged, and the controller never hears that they are not arriving.

I want a "status" instruction that always answers with exactly one prefixed line. That line is "status.no-hub" while hub is null, which is the same state in which motor commands answer "error.no-hub". Once a hub exists, the line is "status.connected.<address>" or "status.disconnected.<address>". After the exit command has shut the hub down, it is "status.closed".

The address is formatted with :X, the same hexadecimal format as the "New device found - Mac Address" log line, so the controller's view and log.txt agree. Hex digits never contain a dot, so the controller can split the reply on '.' just as the motor instruction is split here. Take a hub at address 0x90842B0E1F2A whose link is up. Today "<prefix>status" gives only the log line. With the change it also writes "<prefix>status.connected.90842B0E1F2A" to standard output, flushed by SendIPC as usual.

To report an address and a link state I have to keep more than the Hub object. I will add a private hubDevice and hubAddress, set at the moment the device is registered in TryToConnect. That code already holds the registeredBluetoothDevices lock, which the class uses to guard its shared state, so setting the two fields inside that same block costs nothing and keeps them consistent with each other.

The link state comes from BluetoothLEDevice.ConnectionStatus compared against BluetoothConnectionStatus.Connected. Both live in Windows.Devices.Bluetooth, which the file already imports.

I considered subscribing to ConnectionStatusChanged and keeping a flag up to date. Reading the property at the moment "status" arrives is simpler, and it cannot go stale. It also adds no event handler that would outlive the device when a later device replaces hub.

The exit path needs care. After hub.Dispose() the device behind it may no longer be safe to query, so I will set a hubClosed flag right after disposal and answer "status.closed" without touching the device. Because the connect loop keeps running after exit, a new hub could still be connected later. So hubClosed goes back to false when a new device is recorded.

The flag is written from both the input thread and the connect loop's continuation. I will therefore read and write it under the same registeredBluetoothDevices lock as hubDevice and hubAddress. Reading ConnectionStatus itself stays outside the lock.

I will also wrap that read in a try/catch that logs through WriteLine, like the other handlers here. A device that throws when asked is reported as "disconnected", which is the honest answer for the controller.

There is a small ordering window. hub is assigned after the lock block, so for a moment hubDevice may be set while hub is still null. DescribeHubStatus checks hub first, so during that window it answers "status.no-hub", which agrees with what a motor command would say.

When a later device replaces hub, the new device and address are recorded under the lock just before hub itself is reassigned. A status reply may therefore name the new address a moment early, which is harmless. The old device is not disposed, exactly as before.

The new branch sits between "exit" and "motor". The comparison is exact equality, so "status" never reaches StartsWith("motor"), and motor and exit behave exactly as they do today. The reply goes through SendIPC and also gets a WriteLine, so the console and log.txt show what was reported.

The class header comment lists the commands a prefixed line can become, so I will add status to it. The hub field comments stay true.

The tests should pin down these cases: "status" before any connection replies "status.no-hub"; with a live hub it replies "status.connected." followed by the hex address from the log; after "exit" it replies "status.closed"; a "status" with trailing parts such as "status.x" is ignored like any other unknown instruction; and "motor.a.50" and "exit" still produce exactly the replies they produce now.

@@ -2,8 +2,8 @@
  * Bridges a controlling process and a Bluetooth LE hub. It scans advertisements and queues the
  * unseen ones, and a polling loop connects to the first device whose name contains "technic" and
  * whose advertisement classifies as POWERED_UP_HUB, storing it in hub. Meanwhile standard input is
- * read line by line, and lines carrying the shared prefix become exit or motor commands on that
- * hub. Replies go out on standard output with the same prefix, while log lines go unprefixed to
+ * read line by line, and lines carrying the shared prefix become exit, status or motor commands on
+ * that hub. Replies go out on standard output with the same prefix, while log lines go unprefixed to
  * the console and to log.txt. The constructor starts scanning before it blocks on input.
  */
 using System;
@@ -45,6 +45,18 @@
         /// </summary>
         public Hub hub;
         /// <summary>
+        /// The device and address behind hub, kept so the status command can report which device
+        /// is in use and whether its link is still up. Both are set under the
+        /// registeredBluetoothDevices lock when a device is registered.
+        /// </summary>
+        private BluetoothLEDevice hubDevice;
+        private ulong hubAddress;
+        /// <summary>
+        /// Set once the exit command has shut the hub down, after which its device is no longer
+        /// queried. A newly connected hub clears it again.
+        /// </summary>
+        private bool hubClosed = false;
+        /// <summary>
         /// log.txt sits in the folder of the running assembly.
         /// </summary>
         private static string logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log.txt");
@@ -100,8 +112,19 @@
                         hub.Stop();
                         hub.Disconnect();
                         hub.Dispose();
+                        lock (registeredBluetoothDevices)
+                        {
+                            hubClosed = true;
+                        }
                     }
                     SendIPC("exit"); // tell process to end ...
+                } else if (instruction == "status")
+                {
+                    // Answers without touching any motor, so the controlling process can probe
+                    // for the hub before it sends motor commands.
+                    string status = DescribeHubStatus();
+                    WriteLine($"Reporting status '{status}'");
+                    SendIPC(status);
                 } else if (instruction.StartsWith("motor"))
                 {
                     if (hub == null)
@@ -126,6 +149,45 @@
 
             
       
+
+        /// <summary>
+        /// Builds the reply to the status command. Without a hub it is "status.no-hub", the same
+        /// state in which motor commands answer error.no-hub. After exit has shut the hub down it
+        /// is "status.closed". Otherwise it is "status.connected.<address>" or
+        /// "status.disconnected.<address>", depending on whether the link to the device is still
+        /// up, with the address in hexadecimal as it appears in the log.
+        /// </summary>
+        private string DescribeHubStatus()
+        {
+            if (hub == null)
+            {
+                return "status.no-hub";
+            }
+            BluetoothLEDevice device;
+            ulong address;
+            lock (registeredBluetoothDevices)
+            {
+                if (hubClosed)
+                {
+                    return "status.closed";
+                }
+                device = hubDevice;
+                address = hubAddress;
+            }
+            string state = "disconnected";
+            try
+            {
+                if (device != null && device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                {
+                    state = "connected";
+                }
+            } catch (Exception e)
+            {
+                // A device that can no longer be queried is reported as disconnected.
+                WriteLine($"Exception while reading hub status {e.Message}");
+            }
+            return $"status.{state}.{address:X}";
+        }
 
         public MainBoard()
         {
@@ -237,8 +299,12 @@
                                         lock (registeredBluetoothDevices)
                                         {
                                             // Registered under the lock so the Received handler
-                                            // stops queuing this address.
+                                            // stops queuing this address, and recorded with its
+                                            // device so the status command can report it.
                                             registeredBluetoothDevices.Add(btAdv.BluetoothAddress);
+                                            hubDevice = bluetoothLeDevice;
+                                            hubAddress = btAdv.BluetoothAddress;
+                                            hubClosed = false;
                                         }
                                         hub = new Hub(bluetoothLeDevice, Hub.Types.POWERED_UP_REMOTE);
                                     }
